The redstone simulation cannot be stopped on its own: as long as the world ticks, every circuit keeps running. That makes a fast clock or a misfiring piston door very hard to study, because the interesting state is gone almost at once.

We want to be able to freeze redstone in a running world, move it forward a chosen number of redstone ticks, and let it go again. Building and chunk loading must keep working while it is frozen. After release, pending delays and activations should carry on as if no time had passed. Worlds that never use this must behave exactly as today.

Tick has only two reasons to do nothing: the manager is disabled, or the game tick is odd. Otherwise it computes the redstone tick as tick / 2, stores it in RedstoneTick and goes on through the queues to the scheduler jobs. _isDisabled is no use as a freeze switch, since it stands for a spectator world and also shuts most of the other public entry points. So the need is for a separate, reversible state that only Tick consults.

The tempting solution is one more early return at the top of Tick. It fails because the redstone tick comes straight from the game tick. Say the last run is game tick 10, which gives redstone tick 5, and a job is due at 7. If 12 and 14 are skipped and the world is released before 16, the present formula hands 8 to Scheduler.RunJobs, and 7 is never passed at all. Whether the scheduler catches up on overdue jobs or only matches exact ticks still has to be checked, but in either case the delay is wrong.

So I count the held ticks and subtract them. With the same inputs, tick 12 raises _heldTicks to 1 and gives 6 - 1 = 5, and tick 14 raises it to 2 and gives 7 - 2 = 5. After release, tick 16 gives 8 - 2 = 6 and tick 18 gives 9 - 2 = 7, so the job comes due after the same number of redstone ticks as it would have without the freeze. In a world that is never paused the counter stays at 0 and tick 10 still becomes 5.

An early return would also stop the block change queue. The player can still build while redstone is frozen, and a chunk may load, so the component list would drift away from the terrain until release. I therefore let a held tick run through ProcessChanges as usual and stop it just before ProcessActivations. Anything that registering or updating a component writes on the way ends up in UpdatedBlocks, which the next handled tick resets to null, so the held path has to flush it with World.UpdateBlockWithRender before it returns.

Activations are the one queue I leave alone while frozen. Carts send an activation when they reach a detector position and another when they leave the last one, so dropping them could leave a detector stuck in the wrong state after release. Keeping them in the queue preserves their order, and they are all applied on the first tick that runs. The price is a queue that grows during a long freeze with carts moving, which I accept for something meant for inspection.

Moving forward by hand fits the same check. Step adds to a count of pending steps, and each handled tick that finds one uses it up and runs in full. If the world is still frozen after tick 14 and two steps are asked for, tick 16 runs as 6, tick 18 runs as 7, and tick 20 is held again: _heldTicks becomes 3 and 10 - 3 stays at 7. A stepped tick also drains the waiting activations, which is what someone watching a circuit expects.

The small cases need settling. Step does nothing when the simulation is not paused or when the count is zero or negative, so no steps can pile up for a later pause. Resume clears whatever steps are left for the same reason. Calling Pause twice changes nothing. In a disabled manager Pause returns early, so IsPaused never claims a freeze of something that does not run.

I make the decision once per handled tick and keep it in a local, because Tick needs it twice: for the counter and for the early exit. Asking twice could consume two steps, or let the counter and the exit disagree. The check comes after the even-tick test, so odd game ticks neither use up a step nor count as held. I add no locking, and the comment on Pause says these calls belong on the thread that runs Tick.

Some comments stop being true. The tick 10 example holds only while nothing has been held, the note in OnBlockChanged promises the next redstone tick although a held tick applies changes as well, and the summary on the queues suggests all three are always drained. I correct those and mention the frozen state in the header. Code elsewhere that derives a redstone tick from the game tick itself, instead of reading RedstoneTick, would disagree after a pause; that is probably rare but worth a search.

Tests should pin the numbers above: RedstoneTick stays at 5 through ticks 12 and 14 and reads 6 at 16. They should also check that a redstone block placed during a freeze has its component after the next even tick, that an activation sent during a freeze reaches its component only after a step or a release, and that an unpaused manager still maps tick to tick / 2.

@@ -6,7 +6,9 @@
  * write from the tick is flushed in one render update at the end. Registration links each new
  * component to its existing neighbours within the 27-cell cube and can add opaque blocks around
  * it. Removal can cascade to neighbours that flag themselves for removal. In spectator worlds the
- * manager subscribes to nothing, and most public entry points return early.
+ * manager subscribes to nothing, and most public entry points return early. While the simulation
+ * is paused, saves and block changes are still drained, but activations wait in their queue and
+ * the redstone tick counter stands still.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,13 +31,22 @@
         private readonly IRedstoneComponentList _components = new RedstoneComponentSimpleList();
         /// <summary>
         /// The three queues decouple callers from the tick; Tick drains them in the order saves,
-        /// changes, activations.
+        /// changes, activations. Activations stay queued while the simulation is paused.
         /// </summary>
         private readonly ConcurrentQueue<BlockChangesData> _buffer = new ConcurrentQueue<BlockChangesData>();
         private readonly ConcurrentQueue<BlockSaveData> _bufferSave = new ConcurrentQueue<BlockSaveData>();
         private readonly ConcurrentQueue<ActivationData> _bufferActivate = new ConcurrentQueue<ActivationData>();
         private readonly IRedstoneBlockHelper _blockHelper;
         private bool _isDisabled;
+        /// <summary>
+        /// Redstone ticks held back by pauses so far. They are subtracted from the game time, so
+        /// RedstoneTick continues without a gap after a pause.
+        /// </summary>
+        private long _heldTicks;
+        /// <summary>
+        /// Redstone ticks that may still run although the simulation is paused.
+        /// </summary>
+        private int _pendingSteps;
         /// <summary>
         /// Reset to null at the start of each tick, filled by reference through the block helper in
         /// SetBlock, UpdateAdditionalData and UpdateExtraData, then flushed in one call at the end
@@ -68,6 +79,34 @@
 
         public RedstoneScheduler Scheduler { get; private set; }
 
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Freezes the simulation until Resume is called. Like Resume and Step, this is meant to
+        /// be called on the thread that runs Tick.
+        /// </summary>
+        public void Pause() {
+            if (_isDisabled)
+                return;
+            IsPaused = true;
+        }
+
+        public void Resume() {
+            IsPaused = false;
+            // Unused steps must not leak into a later pause.
+            _pendingSteps = 0;
+        }
+
+        /// <summary>
+        /// Lets a paused simulation run the given number of redstone ticks; ignored when it is not
+        /// paused.
+        /// </summary>
+        public void Step(int redstoneTicks) {
+            if (!IsPaused || redstoneTicks <= 0)
+                return;
+            _pendingSteps += redstoneTicks;
+        }
+
         public IRedstoneBlockHelper RedstoneBlockHelper => _blockHelper;
         /// <summary>
         /// Offsets are added to worldPos and empty positions are dropped; the query is lazy, so it
@@ -92,7 +131,7 @@
         }
 
         public void OnBlockChanged(TerrainChunk chunk, List<Vector3i> worldPositions, List<BlockData> oldBlocks, List<BlockData> newBlocks, bool sendToNetwork) {
-            // Only queued here; ProcessChanges applies it on the next redstone tick.
+            // Only queued here; ProcessChanges applies it on the next even game tick, paused or not.
             _buffer.Enqueue(new BlockChangesData() { WorldPositions = worldPositions, OldBlocks = oldBlocks, NewBlocks = newBlocks });
         }
 
@@ -226,16 +265,33 @@
         }
 
 
+        /// <summary>
+        /// Uses up one pending step when paused, so it must be called only once per handled tick.
+        /// </summary>
+        private bool ShouldHoldTick() {
+            if (!IsPaused)
+                return false;
+            if (_pendingSteps == 0)
+                return true;
+            _pendingSteps--;
+            return false;
+        }
+
         public void Tick(long tick) {
             if (_isDisabled)
                 return;
 
-            // The simulation runs on even game ticks only, at half rate: tick 10 becomes redstone
-            // tick 5 and tick 11 is skipped.
+            // The simulation runs on even game ticks only, at half rate: without any pause, tick
+            // 10 becomes redstone tick 5 and tick 11 is skipped.
             if (tick % 2 != 0)
                 return;
 
-            var redstoneTick = tick / 2;
+            // Counting the held tick first keeps RedstoneTick at the value of the last tick run.
+            var held = ShouldHoldTick();
+            if (held)
+                _heldTicks++;
+
+            var redstoneTick = tick / 2 - _heldTicks;
             RedstoneTick = redstoneTick;
             UpdatedBlocks = null;
             
@@ -244,6 +300,13 @@
             ProcessSaves();
 
             ProcessChanges();
+
+            // A held tick only keeps the component list in line with the terrain. Blocks written
+            // on the way are flushed here, because the next tick resets UpdatedBlocks.
+            if (held) {
+                World.UpdateBlockWithRender(UpdatedBlocks, true, true);
+                return;
+            }
 
             ProcessActivations();
 
